FieldMover only keeps its strip endless when it scrolls left. Giving it a negative speed already pushes the fields to the right, but none of them is ever brought back, so the row drifts away and leaves an empty gap behind it. A negative speed should scroll the strip right just as endlessly as a positive one scrolls it left, including when the sign changes while it is running. onSwap should report the recycled field in both directions. Scrolling with a positive or zero speed must behave exactly as it does today.

Move turns speed into a step with `dt*speed` and subtracts that step from the x of every field. Nothing restricts the sign, so a negative speed is already accepted and already moves the fields to the right. What is missing is the other half of the job: the recycling. The only test is `moved.x <= -fieldWidth` on the field at index 0, and that field's x grows when the strip moves right, so from any ordinary starting position the test never comes true.

With the default width of 2048, take two fields at 0 and 2048, a speed of -600 and a frame of 0.02 seconds. The step is -12, so the fields land at 12 and 2060. The present test asks whether 12 is at most -2048, which is false, and it stays false on every later frame. After about two seconds the first field is near 1200 with nothing to its left. The strip is endless in one direction and simply leaves in the other.

The first decision is how a user asks for the other direction. A separate direction flag would be possible, but speed already carries a sign that the arithmetic honours, and a flag next to it would allow contradictory settings such as a rightward flag with a negative speed. Letting the sign decide needs no new setting and makes an existing input do what it appears to promise. It also suits ParallaxController, which assigns `_ground.speed` from its own speed multiplied by 5: a sign there carries straight through.

The second decision is when to recycle. A literal mirror would watch the last field and wait for it to pass some right-hand limit, but that limit depends on how many fields there are and where they start. I prefer to keep watching index 0. Going left, the first field is recycled at -fieldWidth and its successor, one width further on, takes over near 0. So the leftmost field normally lives between -fieldWidth and 0, and going right I can hold it in that same range by recycling as soon as its x is greater than 0.

That choice keeps the strip over the same stretch whichever way it runs, which matters when the sign changes mid-run. The row never has to travel to a different resting range before it looks right, and the rule does not depend on the number of fields. It does assume that 0 is where the leftmost field belongs when the strip is in its furthest right position, which is already what the leftward limit implies for fields spaced one width apart.

For the example above, the new test asks whether 12 is greater than 0, which is true. The last field, at 2060, is placed at 12 minus 2048, so at -2036, and becomes index 0, while the field at 12 moves to index 1. The next recycle comes once that new first field has itself passed 0, which at 12 units a frame takes 170 frames and leaves it at 4. The other field is then at 2052 and goes to -2044, again exactly one width to the left.

The leftward case has to give the same numbers as before. With a speed of 600 and the same frame time, fields at -2040 and 8 move to -2052 and -4. The test holds because -2052 is at most -2048, the recycled field goes to -4 plus 2048, so 2044, and the array is rotated by one. Both the present lines and the new ones produce this, because the positive branch keeps its comparison, its offset and its order of operations.

I take the direction from `speed < 0` rather than from the sign of the step. A frame with a zero delta gives a zero step even when speed is negative, and judging by the step would then apply the leftward test. A field that has just passed 0 by a tiny amount can round to exactly -2048 when it is placed on the left, and the leftward test would throw it back to the other end. Judging by speed avoids that, and a speed of exactly zero stays on the existing path.

The array order needs as much care as the positions, since index 0 must remain the leftmost field for the next test to mean anything. Going right, the last object has to move to the front and everything else shift up by one, and the loop must run from the end downwards so that it does not overwrite entries it still needs. Placement and rotation are currently two separate blocks under the same condition. I join them so that each direction reads as one whole, which is easier to check than two parallel branches in two places.

Small arrays keep working. With no fields the loop never sets needSwap, so no index is touched. With a single field, first and last are the same object: it jumps back by one width going right, as it jumps forward by one width going left, and neither rotation loop runs. At most one field is recycled per frame, as today, so a single step longer than fieldWidth can still outrun the strip in either direction. I leave that limit alone, because it is a separate matter.

onSwap keeps its type and still fires after the object is in its new place and slot. What a listener may notice is that with a negative speed the object arrives at the left end and sits at index 0. PlayDirector subscribes OnFieldSwap to the ground, and that handler probably refills the field with objects. Whether it assumes arrival from the right has to be checked before the ground itself is run backwards, so I state the difference in the comment on onSwap.

A test should pin down both examples above with positions, array order and the object handed to onSwap. It should also reverse the sign partway and check that neighbours remain one width apart, and run a zero-length frame with a negative speed to confirm that nothing is recycled. The comments need to follow as well: the header speaks only of scrolling left, and the remark beside the test names only the -2048 limit. Both would be half true once the strip runs either way.

@@ -1,6 +1,9 @@
 /*
- * Scrolls a row of sprites left at speed units per second and moves the leftmost one to the right
- * end once it passes -fieldWidth, which makes the strip endless. Awake records each field's
+ * Scrolls a row of sprites at speed units per second, to the left when speed is positive and to
+ * the right when it is negative. Fields are recycled from one end to the other, which makes the
+ * strip endless. Going left, the leftmost field moves to the right end once it reaches
+ * -fieldWidth. Going right, the rightmost field moves to the left end once the leftmost one has
+ * passed 0. Awake records each field's
  * starting position and array index so that Reset can restore both. Play restarts the Begin
  * coroutine, which calls Move every frame. Start also registers this component with the game's
  * animation controller.
@@ -16,6 +19,10 @@
     private Dictionary<GameObject, int> basicIndex = new Dictionary<GameObject, int>();
 
     public GameObject[] fields;
+    /// <summary>
+    /// Called with the recycled field once it has its new position and array slot. That is the right
+    /// end and the last index when scrolling left, the left end and index 0 when scrolling right.
+    /// </summary>
     public Action<GameObject> onSwap;
 
     /// <summary>
@@ -23,6 +30,10 @@
     /// </summary>
     public int alpha = 255;
     public float fieldWidth = 2048;
+    /// <summary>
+    /// Units per second. A positive value scrolls left, a negative one scrolls right. The sign may
+    /// change while the strip is moving.
+    /// </summary>
     public float speed = 600;
     public float koeff = 1;
 
@@ -85,6 +96,8 @@
     {
         float move = dt*speed;
         var delta = new Vector3(move, 0, 0);
+        // Taken from speed and not from move, which is also zero on a frame without elapsed time.
+        bool toRight = speed < 0;
         bool needSwap = false;
         for (int i = 0; i < fields.Length; i++)
         {
@@ -92,30 +105,42 @@
             moved -= delta;
             if (i == 0)
             {
-				// Only the first field is tested, e.g. it is recycled once its x reaches -2048
-				// with the default width.
-				needSwap = moved.x <= -fieldWidth;
+                // Only the first field is tested, in both directions. Going left, it is recycled
+                // once its x reaches -2048 with the default width. Going right, the last field has
+                // to fill the gap that opens as soon as the first one is past 0. Either way the
+                // first field stays between -fieldWidth and 0.
+                needSwap = toRight ? moved.x > 0 : moved.x <= -fieldWidth;
             }
             fields[i].transform.localPosition = moved;
         }
         if (needSwap)
         {
-			// Placed one fieldWidth after the last field, so fields need to start exactly
-			// fieldWidth apart to stay seamless.
-			Vector3 posNew = fields [fields.Length - 1].transform.localPosition + new Vector3 (fieldWidth, 0f, 0f);
-			fields [0].transform.localPosition = posNew;
-        }
+            // The recycled field is placed one fieldWidth beyond the opposite end, so fields need to
+            // start exactly fieldWidth apart to stay seamless. The array is rotated along with it so
+            // that index 0 is always the leftmost field; onSwap receives the recycled object.
+            var offset = new Vector3(fieldWidth, 0f, 0f);
+            GameObject o;
+            if (toRight)
+            {
+                o = fields[fields.Length - 1];
+                o.transform.localPosition = fields[0].transform.localPosition - offset;
+                for (int i = fields.Length - 1; i > 0; i--)
+                {
+                    fields[i] = fields[i - 1];
+                }
+                fields[0] = o;
+            }
+            else
+            {
+                o = fields[0];
+                o.transform.localPosition = fields[fields.Length - 1].transform.localPosition + offset;
+                for (int i = 0; i < fields.Length - 1; i++)
+                {
+                    fields[i] = fields[i + 1];
+                }
+                fields[fields.Length - 1] = o;
+            }
 
-        if (needSwap)
-        {
-            // Rotates the array so that index 0 is always the leftmost field; onSwap receives the
-            // recycled object.
-            GameObject o = fields[0];
-            for (int i = 0; i < fields.Length-1; i++)
-            {
-                fields[i] = fields[i + 1];
-            }
-            fields[fields.Length - 1] = o;
             if (onSwap != null)
             {
                 onSwap(o);
